The access-token cache keeps every token until it is replaced or removed by hand. It has no idea when a token stops being valid. Access tokens expire, so after that moment the mail client can still be handed a token the server will reject. Callers should be able to say when a token expires as they store it. From then on, lookups should stop returning that token and report it as missing, the same as a token that was never stored. Callers also need a way to clear out entries that have expired. Tokens stored without an expiry must behave exactly as they do now.

Today the helper is a plain dictionary from a key to a token string, guarded by a `ReaderWriterLockSlim`. `Get` takes the read lock, checks `ContainsKey` and returns `Cache[key]`, or null. `InsertOrUpdate` skips tokens for which `Assigned` is false. Otherwise it takes the write lock and overwrites or adds the entry. `Remove` takes the write lock and drops the key. Nothing is stored beside the token, so the cache cannot tell a token that is still good from one that expired an hour ago.

The cache exists for access tokens, and the mail client reads it by user name before connecting. An access token always comes with an expiry time, and the cache throws that information away. Once a token expires, `Get` keeps returning it, and the only remedy is for someone to call `Remove` or to overwrite it. The tests already insert a "stale-token" and expect the client to replace it, which shows that stale tokens are a real concern for this cache. Right now, though, dealing with them is left entirely to the code around it. The cache should be able to answer "is there a usable token" by itself.

I want each entry to hold the token together with an optional expiry. A small private nested class with `Token`, a nullable `DateTimeOffset` `ExpiresOn`, and an `IsExpired(now)` check is the cleanest way to do that. Another option is a second dictionary from key to expiry, but then every write has to update two maps in step. Keeping them in one value means a single `Add` or indexer assignment keeps them together. The `Cache` property is private, so changing its value type touches no caller. The property line and the constructor change, and the nested class sits just above the property.

For the public surface I keep the existing `InsertOrUpdate(String key, String token)` signature and have it call a new `InsertOrUpdate(String key, String token, DateTimeOffset? expiresOn)` with null. An optional parameter would also let existing source compile, but it changes the method's signature for anything already compiled against it. An overload avoids that. A null expiry means the token never expires, which is exactly today's behaviour. The wrapper calls the three-argument method once and takes no lock itself, so the non-recursive lock is never entered twice on the same thread.

`Get` changes from `ContainsKey` plus indexer to `TryGetValue`. It returns `entry.Token` only when `IsExpired(DateTimeOffset.UtcNow)` is false. An expired entry falls through to the same `return null` as a missing key, so callers need no new case. A null key still throws inside the try, now from `TryGetValue` instead of `ContainsKey`, and it is still logged and turned into null. I update the comment there to cover expired entries as well. `Get` only holds the read lock, and a plain read lock cannot be upgraded to a write lock. So it does not delete the expired entry, it only hides it. Moving `Get` to an upgradeable read lock would serialise every lookup, and that defeats the reader-writer design.

That leaves expired entries in memory until something overwrites or removes them. For a handful of user names this hardly matters, but callers still need a way to clean up. I add a `RemoveExpired` method that takes the write lock and reads the clock once. It collects the keys whose entries are expired into a list, removes them after the loop so the dictionary is not changed while being enumerated, and returns how many it dropped. It follows the same try/catch/finally pattern as the other methods and logs through NTrace without rethrowing. If something throws, `removed` stays at zero and the method returns zero, which matches the header's "null result or unchanged map" promise. I extend the header comment to say this, and to name the expiry behaviour and the new method next to the existing lock description.

I compare against `DateTimeOffset.UtcNow` with `<=`, so an entry is treated as expired from the exact expiry instant onwards. I deliberately add no safety margin. A caller that wants a token dropped a few minutes early can pass an earlier time, and a margin built into the cache would be a hidden default that nobody asked for. If a caller passes a time that is already past, the entry is still stored, replacing any earlier token for that key, and `Get` reports it as missing straight away. The cache takes the caller at its word about when the token dies. The `Assigned` check still comes before anything else, so an empty or null token is skipped whatever expiry comes with it. An existing entry is still never cleared that way.

Some examples with values. Take `InsertOrUpdate("u", "abc", now + 1 hour)` and then `Get("u")` within that hour. Today there is no way to pass the time at all. With the new lines, the lookup returns "abc". Call `Get("u")` again after the hour has passed: the new lines return null. Under the present code, the two-argument store would keep returning "abc" indefinitely. Now take `InsertOrUpdate("u", "abc", now - 1 minute)` followed by `RemoveExpired()`. `Get` returns null, `RemoveExpired` returns 1, and a second `RemoveExpired` returns 0.

Existing callers see no difference. The test that stores "first", "second", "" and null under one key still ends with "second", because those calls use the two-argument overload with no expiry, and the empty and null tokens are still skipped. `Remove` followed by `Get` still gives null. `Remove` itself needs no change, because `Cache.Remove(key)` works the same whatever the value type is.

Tests should pin down five things. An entry stored without an expiry never expires. An entry with a future expiry is returned. An entry whose expiry has passed makes `Get` return null while the key is still physically present, so a following `InsertOrUpdate` without expiry makes it visible again. `RemoveExpired` counts and drops only the expired entries and leaves entries without an expiry in place. Finally, an unassigned token with an expiry does not replace a stored one.

@@ -1,9 +1,10 @@
 /*
- * Keeps a string-to-string map behind a reader-writer lock, so many threads can look up entries at
- * once while an insert or removal runs alone. Get takes the read lock, while InsertOrUpdate and
- * Remove take the write lock, and each method releases its lock in a finally block. An exception
- * inside a locked region is handed to NTrace and not rethrown, so the caller sees a null result or
- * an unchanged map instead.
+ * Keeps a map from a key to a token behind a reader-writer lock, so many threads can look up entries
+ * at once while an insert or removal runs alone. A token may be stored with the time it expires;
+ * Get treats an entry past that time as missing, and RemoveExpired drops such entries. Get takes
+ * the read lock, while InsertOrUpdate, Remove and RemoveExpired take the write lock, and each
+ * method releases its lock in a finally block. An exception inside a locked region is handed to
+ * NTrace and not rethrown, so the caller sees a null result, a zero count or an unchanged map instead.
  */
 using ZENMETRA.Common.Types.Patterns;
 using ZENMETRA.Common.Utils.Extensions;
@@ -16,7 +17,18 @@
 {
     public class MSALCacheHelper : NSingleton<MSALCacheHelper>
     {
-        private Dictionary<String, String> Cache { get; set; }
+        private class CacheEntry
+        {
+            public String Token { get; set; }
+            public DateTimeOffset? ExpiresOn { get; set; }
+
+            public Boolean IsExpired(DateTimeOffset now)
+            {
+                return ExpiresOn.HasValue && ExpiresOn.Value <= now;
+            }
+        }
+
+        private Dictionary<String, CacheEntry> Cache { get; set; }
         /// <summary>
         /// Every method below uses this one lock. It is created without recursion support, so a
         /// thread that enters it again while already holding it gets an exception.
@@ -26,7 +38,7 @@
 
         public MSALCacheHelper() : base()
         {
-            Cache = new Dictionary<String, String>(); 
+            Cache = new Dictionary<String, CacheEntry>(); 
         }
 
         public String Get(String key)
@@ -35,10 +47,11 @@
 
             try
             {
-                // A missing key ends at the null return below. So does a null key, whose lookup
-                // throws inside this block and is logged.
-                if (Cache.ContainsKey(key))
-                    return Cache[key];
+                // A missing key or an expired entry ends at the null return below. So does a null
+                // key, whose lookup throws inside this block and is logged.
+                CacheEntry entry;
+                if (Cache.TryGetValue(key, out entry) && !entry.IsExpired(DateTimeOffset.UtcNow))
+                    return entry.Token;
             }
             catch (Exception ex)
             {
@@ -55,6 +68,15 @@
 
         public void InsertOrUpdate(String key, String token)
         {
+            InsertOrUpdate(key, token, null);
+        }
+
+        /// <summary>
+        /// Stores the token with the time it expires. A null expiresOn means the token never
+        /// expires; a time already past is stored as given and Get reports the key as missing.
+        /// </summary>
+        public void InsertOrUpdate(String key, String token, DateTimeOffset? expiresOn)
+        {
             // A token for which Assigned returns false is skipped without taking the lock, so an
             // existing entry is never cleared this way; Remove does that.
             if (token.Assigned())
@@ -63,10 +85,12 @@
 
                 try
                 {
+                    CacheEntry entry = new CacheEntry { Token = token, ExpiresOn = expiresOn };
+
                     if (Cache.ContainsKey(key))
-                        Cache[key] = token;
+                        Cache[key] = entry;
                     else
-                        Cache.Add(key, token);
+                        Cache.Add(key, entry);
                 }
                 catch (Exception ex)
                 {
@@ -97,5 +121,42 @@
                 Locker.ExitWriteLock();
             }
         }
+
+        /// <summary>
+        /// Drops every entry whose expiry time has passed and returns how many were dropped.
+        /// </summary>
+        public Int32 RemoveExpired()
+        {
+            Int32 removed = 0;
+
+            Locker.EnterWriteLock();
+
+            try
+            {
+                DateTimeOffset now = DateTimeOffset.UtcNow;
+                List<String> expiredKeys = new List<String>();
+
+                foreach (KeyValuePair<String, CacheEntry> pair in Cache)
+                {
+                    if (pair.Value.IsExpired(now))
+                        expiredKeys.Add(pair.Key);
+                }
+
+                foreach (String expiredKey in expiredKeys)
+                    Cache.Remove(expiredKey);
+
+                removed = expiredKeys.Count;
+            }
+            catch (Exception ex)
+            {
+                NTrace.Instance().Error(ex, false);
+            }
+            finally
+            {
+                Locker.ExitWriteLock();
+            }
+
+            return removed;
+        }
     }
 }
